The Room 301 bonus round can get stuck for good. If a single livestock item, the tornado fade or a pick sound throws, the steps that should follow never run: the next pick stays locked, the round does not end, or leaving bonus mode stops halfway. The split of the bonus amount is also accepted unchecked, even with a share missing or a wrong sum. Such a failure should be logged with a message naming the step or item, and the round should carry on and still count up to the full bonus. Correct splits must stay as they are.

The round is a chain of steps in which most of the work is presentation: a sound, a sweep animation per livestock item, a fade, a result label per item. Between those steps sit the few lines that actually drive the round. Today nothing separates the two, so an exception in a purely visual step takes the driving lines down with it.

The sweep step shows this most clearly. The coroutine plays tornadoStart, then loops over liveStocks calling SuckAnimation, and only then waits animationTime, which is 3 seconds. If the third item in the array is missing or broken and SuckAnimation throws for it, the coroutine ends there. The wait never happens, and neither does what comes after it, CheckForEndGame, which is where the amount counts up and the next pick is unlocked.

The click sound has the same shape one step earlier. By the time PlaySFX runs with bonusClickSfx, itemPressDisable is already set and the idle tween has been cancelled. If the sound call throws, LeanTween.move is never started, so the completion callback that would continue the pick never comes. Each livestock item calls MoveTornado with its own position, and every later call would then be ignored because of that lock.

The end of the round is worse, because isEndGame is set to true before anything else happens there. TornadoFading(false) and ShowResultForOthers both run ahead of EndBonusGame(delayTime). An exception in either one means EndBonusGame is not called, while isEndGame already says the round is over. A player would see the full total and then nothing more.

Leaving bonus mode has its own version of this. ResetDefault loops over the livestock, calls TornadoFading(true), and only after that sets itemPressDisable back to false and clears the counters. One item that throws in the loop leaves the remaining items unrestored, the tornado unrestored and the lock still held, and it also stops ExitBonusMode before it hands control back. The next round could then begin with picks already refused.

The second weakness is the split. distributedBonusAmounts takes whatever GetDistributedBonusArray returns, with no look at its length or its sum. The counting code probably reads one entry per pick by index, so too few entries would fail on a later pick, in the middle of the count-up rather than at setup, where the cause is known. A wrong sum would not fail at all; the counter would quietly stop on a different number than the bonus.

For the presentation steps I want one small helper, RunStep, which takes a short description and an action, catches what the action throws, and logs it. A second one, RunStepOnLiveStocks, applies it to each entry of liveStocks and puts the index into the description. The catch has to sit around each item, not around the loop, since a catch around the whole loop would still abandon every item after the broken one.

The alternative the code suggests is a null check on each item before using it. I decide against that as the main remedy: it covers an unassigned slot but not a tk2dSprite or SphereCollider missing from the tornado, nor a failure inside an item's own DimAndShowResult or Reset. It would also hide a scene that is wired wrongly unless each check logged something. Wrapping the coroutine body in one try block is not open to me either, because C# does not allow a yield return inside a try that has a catch clause. A helper called between the yields avoids that.

I catch the general exception type on purpose, which I would normally avoid. Here the choice is between a missing animation and a round that cannot finish, and nothing is swallowed: the error line says which step failed, and Debug.LogException keeps the type and the stack trace. If item 2 fails during the sweep, the log reads "Room 301 bonus: could not sweep away livestock item 2, going on without it", followed by the exception. Both calls pass this as the context object, so the message points at the manager in the editor.

For the split, I put the check in GetCheckedBonusShares, called from the same line in setup. It adds up the shares that the picks will use and accepts the array when there are enough of them and they sum to the amount. Otherwise it logs the count and sum it found next to the ones it expected and builds an even split, with the last pick taking the remainder. Refusing to start the round would be stricter, but the bonus has already been awarded by then, and an even split still counts up to exactly the right total.

Take a bonus of 100 and two picks. If the split comes back as [40, 60], the sum is 100 and the very same array is returned, so the result is what it is now. If it comes back as [100], the present line stores a one-entry array and the second pick has no share to show; with the check, the log reports 1 share instead of 2 and the picks get [50, 50]. If it comes back as [30, 60], the present line lets the counter finish on 90, while the checked version also yields [50, 50]. For 101 with an unusable split, the result is [50, 51].

A few edges deserve care. An array longer than the number of picks is accepted as long as its leading entries add up to the amount, because extra entries do no harm today and I do not want to start rejecting them. A null array counts as zero shares. I still have to confirm that GetDistributedBonusArray is meant to hand out the whole amount, because if it deliberately holds some back, the sum test would replace a split that is intended.

The helpers only cover what happens while the action is running. Anything a step schedules for later, such as a delayed tween callback, runs outside the catch, and I leave that alone. An item that fails halfway through its restore also keeps whatever state it had reached, but the others and the tornado are restored, and itemPressDisable goes back to false. When nothing throws, the steps run in their present order with the same arguments, and MoveTornado keeps its signature.

Tests should pin down the driving lines, not the visuals. With one livestock entry left empty, a pick should still lead to the next one being accepted, the last pick should still reach EndBonusGame, and ExitBonusMode should still run to its end with the other items restored. For the split, the cases are a correct array returned untouched, one share too few, a wrong sum, and an odd amount such as 101. Because the failures are logged as errors, the Unity test runner treats them as failures unless the test declares them with LogAssert.Expect, which conveniently pins the message text too.

@@ -107,7 +107,9 @@
         // stop the move, since it clears every tween on the tornado.
         RandomTornadoMovement(false);
         //play click sfx
-        SoundManager.PlaySFX(bonusClickSfx, false, 0, float.MaxValue, float.MaxValue, new Vector3(0, 0, 0), null, SoundDuckingSetting.DoNotDuck, 0f);
+        // itemPressDisable is already set, so an exception here would leave every later pick ignored.
+        RunStep("play the click sound", () =>
+            SoundManager.PlaySFX(bonusClickSfx, false, 0, float.MaxValue, float.MaxValue, new Vector3(0, 0, 0), null, SoundDuckingSetting.DoNotDuck, 0f));
 
         LeanTween.move(tornado, position, 3f).setOnComplete(() =>
         {
@@ -123,12 +125,13 @@
     {
         float animationTime = 3;
 
-        SoundManager.PlaySFX(tornadoStart, false, 0, float.MaxValue, float.MaxValue, new Vector3(0, 0, 0), null, SoundDuckingSetting.DoNotDuck, 0f);
-
-        foreach (var liveStock in liveStocks)
-        {
-            SuckAnimation(liveStock, tornado.transform.position, animationTime);
-        }
+        // An exception here would end the coroutine before CheckForEndGame, which counts the amount
+        // up and unlocks the next pick, so a failing step is only logged.
+        RunStep("play the tornado sound", () =>
+            SoundManager.PlaySFX(tornadoStart, false, 0, float.MaxValue, float.MaxValue, new Vector3(0, 0, 0), null, SoundDuckingSetting.DoNotDuck, 0f));
+
+        RunStepOnLiveStocks("sweep away", liveStock =>
+            SuckAnimation(liveStock, tornado.transform.position, animationTime));
 
         yield return new WaitForSeconds(animationTime);
 
@@ -190,10 +193,12 @@
                 {
                     isEndGame = true;
                     float delayTime = 2f;
-                    TornadoFading(false);
+                    RunStep("fade the tornado", () => TornadoFading(false));
 
                     ShowResultForOthers();
 
+                    // isEndGame is already set, so nothing else would end the round. The steps above
+                    // only log their failures, which keeps this call reachable.
                     EndBonusGame(delayTime);
                 }
                 else
@@ -230,6 +235,39 @@
     {
         base.Start();
         LanguageManager.Register(this);
+    }
+
+    /// <summary>
+    /// Splits amount into one share per pick. The counter ends on the sum of the shares, so a split
+    /// with too few shares or another sum is logged and replaced by an even one. Example: 101 over
+    /// two picks becomes [50, 51].
+    /// </summary>
+    int[] GetCheckedBonusShares(int amount, int picks)
+    {
+        int[] shares = GetDistributedBonusArray(amount, picks);
+        int shareCount = shares == null ? 0 : shares.Length;
+
+        int sum = 0;
+        for (int i = 0; i < picks && i < shareCount; i++)
+        {
+            sum += shares[i];
+        }
+
+        if (shareCount >= picks && sum == amount)
+            return shares;
+
+        Debug.LogError("Room 301 bonus: the split gave " + shareCount + " shares and the picks would show " + sum
+            + ", expected " + picks + " shares showing " + amount + "; using an even split", this);
+
+        int[] evenShares = new int[picks];
+        for (int i = 0; i < picks; i++)
+        {
+            evenShares[i] = amount / picks;
+        }
+        // The last pick takes what the division leaves over.
+        evenShares[picks - 1] += amount % picks;
+
+        return evenShares;
     }
 
     void SetupBonusRoomProperties()
@@ -247,7 +285,7 @@
 
         //remember the original Position
         totalBonusAmountEarnedOriginalPosition = totalBonusAmountEarnedGameObject.transform.position;
-        distributedBonusAmounts = GetDistributedBonusArray(bonusAmount, totalBonusClickAvailable);
+        distributedBonusAmounts = GetCheckedBonusShares(bonusAmount, totalBonusClickAvailable);
 
         Debug.Log("<color=orange>available clicks:" + totalBonusClickAvailable + "</color>");
     }
@@ -292,7 +330,9 @@
 
     private void ResetDefault()
     {
-        foreach (BonusRoom301 liveStock in liveStocks)
+        // The lock below must be released and ExitBonusMode must hand control back, even when an
+        // item or the tornado cannot be restored.
+        RunStepOnLiveStocks("restore", liveStock =>
         {
             // Each livestock item returns to its local origin with no rotation and is reactivated,
             // undoing the spin, move and shrink.
@@ -300,8 +340,8 @@
             liveStock.transform.localPosition = Vector3.zero;
             liveStock.Reset();
             liveStock.gameObject.SetActive(true);
-        }
-        TornadoFading(true);
+        });
+        RunStep("restore the tornado", () => TornadoFading(true));
 
         itemPressDisable = false;
         tempAmountTxt = 0;
@@ -341,10 +381,40 @@
     void ShowResultForOthers()
     {
         //temporary hardcoded
-        foreach (BonusRoom301 liveStock in liveStocks)
+        RunStepOnLiveStocks("show the result on", liveStock =>
         {
             int fakeWinAmount = GetAFakeBonusAmount(bonusAmount);
             liveStock.DimAndShowResult(fakeWinAmount);
+        });
+    }
+
+    /// <summary>
+    /// Runs one presentation step of the round. A step that throws is logged and dropped, so the
+    /// code after it still unlocks the next pick, ends the round or leaves bonus mode.
+    /// </summary>
+    void RunStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Room 301 bonus: could not " + step + ", going on without it", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step for each livestock item on its own, so one broken item does not hold back the
+    /// items after it. The log names the item by its index in liveStocks.
+    /// </summary>
+    void RunStepOnLiveStocks(string step, System.Action<BonusRoom301> action)
+    {
+        for (int i = 0; i < liveStocks.Length; i++)
+        {
+            BonusRoom301 liveStock = liveStocks[i];
+            RunStep(step + " livestock item " + i, () => action(liveStock));
         }
     }
 
